A report colour can only be one of the ready-made constants or be built from numbers. Someone who has it as text in the usual web notation, such as #1E90FF, must take the string apart by hand. Let the colour type accept that notation, including the three-digit short form, with the # optional and surrounding blanks ignored. The result is opaque, and missing or malformed text is rejected with a clear error.

The colour type can be built from components, as in the constructor that takes red, green, blue and alpha as integers and hands them straight to the base class. Nothing there understands text. The report configuration code returns fixed members such as Color.BLUE and Color.DARK_GRAY, so a house colour outside that set needs numbers worked out by whoever wants it. Designers usually pass colours around as six hexadecimal digits, and each caller would otherwise write its own splitting code, with its own idea of what counts as valid.

I want a public static method, FromHex, on the type itself, next to the constructor it ends in. A constructor taking a string would also work, but new Color("1E90FF") does not say which notation it expects, whereas the method name does. I read the digits as one integer, shift out the three bytes and call the four-integer constructor with alpha 255. Stating the alpha keeps the result opaque without leaning on how a packed integer with an empty top byte would be treated.

Take "#1E90FF". Today the caller has to arrive at 30, 144 and 255 and write new Color(30, 144, 255, 255). With the method, FromHex("#1E90FF") gives that same colour. The short form "#F80" has each digit doubled to FF8800, which gives 255, 136, 0. Without the doubling it would fall under the length check, and padding it with zeros would produce a different colour from the one the notation means.

The parsing has to be strict. Only lengths of three and six digits pass, so "#12345" raises a FormatException that quotes the text. I allow the hexadecimal specifier alone as number style, because the broader hex style also tolerates white space, and " FFFFF" after the # would then slip through as a six-character value. Blanks around the whole string are trimmed, since text from a settings file easily carries them. Null gets an ArgumentNullException. I do not fall back to black on bad input, because a misspelt colour would then go unnoticed in the finished document. Eight digits are refused as well: alpha comes first in some notations and last in others, and guessing would be wrong for half of them.

The four-integer constructor keeps its signature and body, and the method is purely additional, so existing callers get what they get today. The configuration readers do not start accepting hex by themselves; that would be a separate step in their own code. The only other need is the System.Globalization import for the number style and the invariant culture. A test should pin the components of "#1E90FF", the same value in lower case and without the #, the expansion of "#F80", alpha 255 on the result, and the exceptions for null, "#12345" and "#GG0000".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using iTextSharp.text;
 
 namespace Alvorio.CreatePdf
@@ -103,5 +104,38 @@
         public Color(int red, int green, int blue, int alpha) : base(red, green, blue, alpha)
         {
         }
+
+        /// <summary>
+        /// Creates an opaque colour from its web notation, #RRGGBB or the short form #RGB. The
+        /// leading # is optional and surrounding white space is ignored.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new System.ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                // The short form stands for each digit doubled: F80 is FF8800.
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new System.FormatException("Not a colour of the form #RRGGBB or #RGB: " + hex);
+            }
+
+            return new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, 255);
+        }
     }
 }
